Asking for the items at "/" should work with an application key that is limited to certain buckets. Today that root listing relies on a full bucket listing, which such keys cannot use, even though looking up one of their buckets by name works. A user with a restricted key therefore cannot browse from the top and has to know the bucket names beforehand. The root should show exactly the buckets the key may use, each as a directory. Unrestricted keys should still see every bucket, and name lookups should keep their results, caching, error codes and messages.

The root branch of GetItemsByName calls GetBuckets and turns each returned bucket into a directory Item. GetBuckets always goes through B2ListBucketsRequest. The comment in the bucket id lookup says plainly that list-buckets does not work for restricted application keys, so the root branch depends on the one call that is known to be unsuitable for them. When GetBuckets returns null, the root branch returns null as well, and the caller gets no listing at all.

The id lookup already knows the better route. On a cache miss it acquires a B2Config, reads AllowedBucketIdsByName, and only when that map is null does it fall back to GetBuckets. A non-null map means the key is restricted, and its keys are the bucket names the key may use. Those names are all the root listing needs, since an Item there gets nothing but a Name and IsDirectory.

So the knowledge exists in this class but is locked inside one method that answers a narrower question. The lookup mixes three jobs: finding which buckets the key can reach, filling the cache, and choosing the error when the requested name is absent. I want the first job on its own, so that the lookup and the root listing draw on the same answer and cannot disagree about what a key can see.

I therefore split out a private method, GetReachableBucketIdsByName, that yields a name-to-id dictionary and a flag saying whether the key is restricted. It returns false on failure with the error left as the failing call set it. The bool result matters, because a null map already means something in this code: no restriction. Overloading null to mean failure too would invite exactly the wrong fallback.

I considered making GetBuckets itself handle restricted keys, which looks like the most direct cure. It returns a list of B2Bucket, though, and the allowed map holds only names and ids. Building B2Bucket objects from that would mean either inventing the rest of their contents or relying on a constructor whose demands I would have to check. I prefer to leave GetBuckets as the plain listing it is and say so in its summary.

Another option is to call GetBuckets first from the root and try the allowed map only after it fails. That would spend a request that is bound to fail for every restricted key, and it would blur real network failures with the restriction. Asking the config first matches the order the lookup already uses, and it leaves one clear decision point.

Take a key restricted to buckets "a" and "b", and a call to GetItemsByName with "/". Under the present lines, the path goes to GetBuckets, the listing is refused, probably as a null with the service's error, and the caller gets null. Under the new lines the allowed map is non-null, its two keys are walked, and the caller gets a dictionary with entries "a" and "b", each an Item whose IsDirectory is true.

Take the same key and a lookup of "c" with nothing cached. At present both allowed buckets are cached, and the error carries code -2 with a message that the key is restricted to bucket(s) a, b and has no access to bucket 'c'. The new lookup caches both entries, misses in TryGetValue, sees the restricted flag and builds the identical message from the same dictionary's keys. For an unrestricted key the miss still gives -2 and "bucket 'c' not found".

The flag exists for that last distinction only. Without it the lookup could not tell which of the two messages applies, because both sources now arrive as an ordinary dictionary. The root branch has to receive the flag too, since it is an out parameter, but it has no use for it: in both cases it simply shows every name it is given.

Caching stays with the lookup. I could fill B2BucketIdCache inside the shared method, and the root listing would then warm the cache as a side effect. That is tempting, but it is a separate behaviour that nobody needs for browsing to work, and it would let a mere listing overwrite shared entries. Keeping the loop in the lookup means the cache changes at the same moments as it does today, with every reachable bucket stored.

The config handling needs care. The config must be released on the same thread after a successful acquire, and the map reference stays usable afterwards. I keep that sequence intact: a failed acquire returns before the release, and the release happens before any fallback to GetBuckets. The dictionary handed out for a restricted key is the config's own map, so both consumers must only read it, and they do.

There is one cost for unrestricted keys. The root listing now acquires a config before it lists the buckets, where it used to go straight to the request. That request probably needs the same authorisation anyway, and the factory keeps a config per thread, so I expect little or no extra traffic, though that is worth checking. If the acquire fails, the root returns null with that error, just as the lookup does.

An allowed map that is present but empty deserves a thought. It is not null, so the key counts as restricted, and the root gives an empty dictionary rather than null. That is the honest answer: the call succeeded and there is nothing to show. A lookup with such a key still ends in the -2 restriction message, with an empty list of names in it, as it does now.

Tests should pin down the root listing for a restricted key, checking that the names equal the allowed map's keys and that no bucket listing is requested. A second case should cover an unrestricted key, where the names match the listing. For the lookup, I want both -2 messages checked verbatim, a hit for each kind of key, and a check that the other reachable buckets are cached afterwards. A failed acquire should give null from both callers with the error preserved.

@@ -5,8 +5,9 @@
  * using code -1 for a badly formed path and -2 for a bucket that cannot be resolved. Bucket names
  * become bucket ids through GetBucketIdForBucketName, which consults the shared B2BucketIdCache
  * first and, on a miss, fills it from either the key's allowed-bucket map or a full bucket
- * listing. Listing and upload depend on that id lookup; download and deletion pass path data
- * straight through.
+ * listing. The root path "/" lists bucket names from the same two sources, so a restricted key
+ * sees the buckets it may use. Listing below the root and upload depend on the id lookup; download
+ * and deletion pass path data straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,56 @@
             return req.CreateBucket(theOD, ref error);
         }
         
+        /// <summary>
+        /// Always sends a list-buckets request, which does not work for an application key that is
+        /// restricted to certain buckets. GetItemsByName with the path "/" covers such keys too.
+        /// </summary>
         public List<B2Bucket> GetBuckets(OpDelegate theOD, ref FError error) {
             B2ListBucketsRequest req = new B2ListBucketsRequest(_keyId, _applicationKey);
             return req.GetB2Buckets(theOD, ref error);
         }
         
         /// <summary>
-        /// A cache hit returns without any request; otherwise one of the two branches below fills
-        /// the cache and either returns the id or sets the error.
+        /// A cache hit returns without any request; otherwise every bucket the key can reach is put
+        /// into the cache, and the method either returns the id or sets the error.
         /// </summary>
         public string GetBucketIdForBucketName(string theBucketName, OpDelegate theOD, ref FError error) {
             string bucketId = B2BucketIdCache.SharedB2BucketIdCache.GetBucketIdForBucketName(theBucketName);
             if(bucketId != null) {
                 return bucketId;
             }
+
+            Dictionary<string, string> bucketIdsByName;
+            bool keyIsRestricted;
+            if (!GetReachableBucketIdsByName(theOD, out bucketIdsByName, out keyIsRestricted, ref error)) {
+                return null;
+            }
+            // Every reachable bucket is cached, not only the requested one, so later lookups of the
+            // other buckets need no request; note the argument order, id first and then name.
+            foreach (var kvp in bucketIdsByName) {
+                B2BucketIdCache.SharedB2BucketIdCache.SetBucketIdForBucketName(kvp.Value, kvp.Key);
+            }
+            if (bucketIdsByName.TryGetValue(theBucketName, out bucketId)) {
+                return bucketId;
+            }
+            if (keyIsRestricted) {
+                // Example: a key restricted to buckets "a" and "b" and asked for "c" gets a
+                // message listing "a, b".
+                error = new FError(GetErrorDomain(), -2, "The B2 application key is restricted to bucket(s) " + string.Join(", ", bucketIdsByName.Keys) + "; it does not have access to bucket '" + theBucketName + "'");
+            } else {
+                error = new FError(GetErrorDomain(), -2, "bucket '" + theBucketName + "' not found");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the buckets the application key can use, as bucket ids keyed by bucket name.
+        /// Returns false with the error set if they can't be determined. The dictionary may belong
+        /// to the B2Config it was read from, so callers must not modify it.
+        /// </summary>
+        private bool GetReachableBucketIdsByName(OpDelegate theOD, out Dictionary<string, string> theBucketIdsByName, out bool theKeyIsRestricted, ref FError error) {
+            theBucketIdsByName = null;
+            theKeyIsRestricted = false;
             
             // Backblaze has a concept of "restricted" app keys, whose access can be limited to specified bucket(s).
             // But using list-buckets won't work for restricted app keys - see https://help.backblaze.com/hc/en-us/articles/360052129534
@@ -62,51 +99,30 @@
             // and grab the "allowed" property, which contains buckets that the app key is allowed to access.
             B2Config config = B2ConfigFactory.SharedB2ConfigFactory.AcquireB2Config(_keyId, _applicationKey, theOD, ref error);
             if(config == null) {
-                return null;
+                return false;
             }
             Dictionary<string, string> allowedBucketIdsByName = config.AllowedBucketIdsByName;
             // The config goes back to the factory's per-thread slot right after the map is read,
             // and the dictionary reference taken above stays usable. A release must follow a
-            // successful acquire on the same thread, which is why the null return above skips it.
+            // successful acquire on the same thread, which is why the early return above skips it.
             B2ConfigFactory.SharedB2ConfigFactory.ReleaseB2Config(config, _keyId);
             if(allowedBucketIdsByName != null) {
-                foreach(var kvp in allowedBucketIdsByName) {
-                    // Every allowed bucket is cached, not only the requested one, so later lookups
-                    // of the other buckets skip the config fetch; note the argument order, id
-                    // first and then name.
-                    B2BucketIdCache.SharedB2BucketIdCache.SetBucketIdForBucketName(kvp.Value, kvp.Key);
-                }
-                // If the bucket is allowed, return the bucket ID; otherwise return an error.
-                if(allowedBucketIdsByName.TryGetValue(theBucketName, out bucketId)) {
-                    return bucketId;
-                } else {
-                    // Example: a key restricted to buckets "a" and "b" and asked for "c" gets a
-                    // message listing "a, b".
-                    error = new FError(GetErrorDomain(), -2, "The B2 application key is restricted to bucket(s) " + string.Join(", ", allowedBucketIdsByName.Keys) + "; it does not have access to bucket '" + theBucketName + "'");
-                    return null;
-                }
-            } else {
-                // The application key has no restrictions; it's allowed to access any bucket.
-                // So get the ID of theBucketName via b2_list_buckets.
-
-                List<B2Bucket> buckets = this.GetBuckets(theOD, ref error);
-                if (buckets == null) {
-                    return null;
-                }
-                // The loop keeps going after a match so that every listed bucket is cached.
-                foreach (B2Bucket bucket in buckets) {
-                    B2BucketIdCache.SharedB2BucketIdCache.SetBucketIdForBucketName(bucket.BucketId, bucket.BucketName);
-                    if (bucket.BucketName.Equals(theBucketName)) {
-                        bucketId = bucket.BucketId;
-                    }
-                }
-                // An empty listing or a missing name ends here with -2; a failed listing has
-                // already returned above with the error set by GetBuckets.
-                if (bucketId == null) {
-                    error = new FError(GetErrorDomain(), -2, "bucket '" + theBucketName + "' not found");
-                }
-                return bucketId;
-            }
+                theBucketIdsByName = allowedBucketIdsByName;
+                theKeyIsRestricted = true;
+                return true;
+            }
+
+            // The application key has no restrictions; it's allowed to access any bucket.
+            // So get all the buckets via b2_list_buckets.
+            List<B2Bucket> buckets = this.GetBuckets(theOD, ref error);
+            if (buckets == null) {
+                return false;
+            }
+            theBucketIdsByName = new Dictionary<string, string>();
+            foreach (B2Bucket bucket in buckets) {
+                theBucketIdsByName[bucket.BucketName] = bucket.BucketId;
+            }
+            return true;
         }
 
         /// <summary>
@@ -119,16 +135,18 @@
         }
         
         public Dictionary<string, Item> GetItemsByName(string theDirectoryPath, OpDelegate theOD, ref FError error) {
-            // The root path lists the buckets, each as a directory Item keyed by bucket name.
+            // The root path lists the buckets, each as a directory Item keyed by bucket name. For a
+            // restricted application key these are the buckets the key is allowed to access.
             if (theDirectoryPath.Equals("/")) {
-                List<B2Bucket> buckets = GetBuckets(theOD, ref error);
-                if (buckets == null) {
+                Dictionary<string, string> bucketIdsByName;
+                bool keyIsRestricted;
+                if (!GetReachableBucketIdsByName(theOD, out bucketIdsByName, out keyIsRestricted, ref error)) {
                     return null;
                 }
                 Dictionary<string, Item> ret = new Dictionary<string, Item>();
-                foreach (B2Bucket bucket in buckets) {
+                foreach (string reachableName in bucketIdsByName.Keys) {
                     Item bucketItem = new Item();
-                    bucketItem.Name = bucket.BucketName;
+                    bucketItem.Name = reachableName;
                     bucketItem.IsDirectory = true;
                     ret.Add(bucketItem.Name, bucketItem);
                 }
